The log file in the user profile folder only ever grows: every run appends to it and nothing trims it. Let the code that picks the log file optionally give a size limit in bytes, so that a log already at that limit is set aside at startup, keeping one previous copy, and a fresh one begun. Without a limit, logging must behave as it does now.

SetLogFileName today does one thing: it combines the user profile folder with the given name and stores the result in LogFile. The file writer just above it calls File.AppendAllTextAsync on that path, so each run adds to whatever earlier runs left behind. Program.cs passes the fixed name "ReportUtil.log", which means every run lands in the same file. For a small reporting tool that sits unnoticed in someone's profile folder, that is a slow leak with no setting to stop it.

I want the limit to be an optional second parameter, maxBytes, defaulting to 0 for no limit. The existing call SetLogFileName("ReportUtil.log") then still compiles and still only stores the path. The other natural spot is the append itself, checking the size before each line. I prefer not to go there: it costs a file lookup per line, overlapping log calls could race with the rename, and one run's output could end up split over two files. Checking once, when the path is chosen, keeps a run together. The price is that a single very long run can exceed the limit until the next start, and the doc comment should say that the check happens only at this point.

Take a limit of 5,000,000 and an existing log of 6,000,000 bytes. Under the present lines there is nowhere to state the limit, and the next message makes the file larger still. With the new lines the file is renamed to ReportUtil.log.old, and the first message of the run creates a new ReportUtil.log. A log of 4,999,999 bytes stays where it is, while one of exactly 5,000,000 is moved, since the comparison is "at least". GetLogFileName keeps returning the main path in every case, because LogFile is set before the move and not touched afterwards.

Only one older copy is kept, so the move has to overwrite an earlier .old file; otherwise the second rotation would fail. A missing log, as on a first run, is simply skipped. The move can also fail, for instance when another instance has the file open on Windows or the folder denies the rename. Housekeeping should not stop the tool from starting, so I catch IOException and UnauthorizedAccessException and carry on appending to the large file; the next start tries again. Two instances starting at the same instant could both decide to move, and the second could then replace the older copy with a nearly empty one. I accept that for a diagnostic log rather than bring in locking.

A test should pin down the boundary on both sides, that a second rotation replaces the first .old file, and that a call without a limit leaves even a large log alone. The comment at the top describes what SetLogFileName is for, so it should mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to the console and appends them to a log file in the user profile
  * folder. Log starts the console write and LogToFileOnly together and waits for both.
- * SetLogFileName has to run first, because the file path is otherwise null. Out and Error share
- * one writer that gathers characters until a newline, then hands the whole line to Log.
+ * SetLogFileName has to run first, because the file path is otherwise null. It can also take a
+ * size limit, and then moves a log that has reached the limit aside to an .old file. Out and
+ * Error share one writer that gathers characters until a newline, then hands the whole line to Log.
  */
 using System;
 using System.IO;
@@ -41,9 +42,35 @@
         await File.AppendAllTextAsync(LogFile, msg);
     }
 
-    public static void SetLogFileName(string logFile)
+    /// <summary>
+    /// Sets the log file, relative to the user profile folder.
+    /// </summary>
+    /// <param name="logFile">Name of the log file</param>
+    /// <param name="maxBytes">
+    /// If above zero, an existing log of at least this size is moved aside, replacing the previous
+    /// .old file. The size is checked only here, so a single run may still exceed it.
+    /// </param>
+    public static void SetLogFileName(string logFile, long maxBytes = 0)
     {
         LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), logFile);
+        if (maxBytes > 0) MoveAsideIfTooLarge(LogFile, maxBytes);
+    }
+
+    private static void MoveAsideIfTooLarge(string path, long maxBytes)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (info.Exists && info.Length >= maxBytes)
+            {
+                File.Move(path, path + ".old", overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may be in use by another instance. Keep appending to it; the next start
+            // tries again.
+        }
     }
 
     public static string GetLogFileName() => LogFile ?? "<null>";
